While an operation runs, the progress page shows one description that each new report overwrites, and a bar with no figure beside it. During a long step nothing on the page moves, so a working operation looks like a hung one, and the steps already passed cannot be read back. Show the percentage done, the running time since the operation started, refreshed every second, and a scrollable list of recent steps, each with the time at which it was reported. The list must stay bounded. The description, the bar, message boxes and completion must behave as they do today.

The page gives very little away while it works. The description handler ends in a single assignment to lblDescription.Text, so each report wipes out the one before it. The position handler ends in a single assignment to pbProgress.Value, so the position exists only as the length of a coloured strip. Nothing on the page changes between two reports.

That is the root of the trouble. Every visible change depends on the operation calling back. If one step takes several minutes, the user sees a still label and a still bar, and has no way to tell that from a hang. The natural reaction is to kill the process in the middle of an install, which is the worst moment for it. The missing history matters too: someone who looks away for a minute cannot find out which steps went by.

So I need one thing that moves by itself and two things that keep information the page already receives. The first is a clock driven by a timer. The others are a percentage next to the bar and a list of steps. All three can be fed from what the page has now: the description, the position and the moment at which the run begins. The IProgress contract does not need to grow, and the code that reports progress does not need to change.

For the clock I choose the Windows Forms timer over a threading one. Its tick arrives on the UI thread, so the handler can set a label directly and needs no Invoke step like the ones the callbacks have. This relies on the UI thread being free while the operation runs. That is probably so, since the callbacks are written to be called from another thread. For measuring I prefer a Stopwatch to subtracting two DateTime values, because an installer can easily run across a clock correction and a negative running time would look absurd.

An alternative would be to switch the bar to its marquee style so that something always moves. I reject it because it would throw away the real position, which is the best information the page has. Estimating the time left is tempting as well, but positions are probably not proportional to time, and a wrong forecast is worse than an honest elapsed time.

The clock has to start before Session.RunInstall is called. If it started afterwards, a quick first report could be stamped with a clock that is not yet running, and a very quick completion could come before the start and leave the timer ticking on a finished page. Starting also empties the list and forgets the last step, so loading the page a second time does not mix two runs. I leave the bar's own value alone there, and the percentage is simply read from it, so the two always agree.

Positions need a little care. Take a bar at 40 and a report of 150. Today the comparison sees 40 against 150, and the nested conditional brings the value down to the maximum, which is 100 because the page never sets another range. With the new lines the position is limited to 100 first, the bar moves to 100 and the text reads "Выполнено: 100%". If 150 arrives again, the present condition still holds and assigns 100 over 100, while the new one sees equal values and returns. The bar ends in the same place both times. A report of 42 gives a bar at 42 in both versions, and now also "Выполнено: 42%". A position that goes backwards is still followed, since a rollback may well report that way.

For the steps, suppose the operation reports "Copying" at once and "Registering" sixty-five seconds later. At present the label shows "Registering" and the first text is gone. Afterwards the label shows the same "Registering", and the list holds "00:00:00  Copying" and "00:01:05  Registering". Hours are taken from the total and not from the hour component, so a run of twenty-five hours would show 25 and not wrap round to 1.

Not every report deserves a row. Blank text is a way of clearing the label, so it still reaches the label but adds nothing to the list. The same text sent twice in a row is one step, so only a change adds a row. The label may wrap a text with line breaks, but a list row is a single line, so breaks become spaces there. The list gets a horizontal scroll bar for long paths.

The list also has to be bounded. An operation that reports each file could produce many thousands of descriptions, and a list box that grows without limit becomes slow and is of no use to anybody. I keep the latest 500 rows and drop the oldest one when a new one arrives. The newest row is scrolled into view each time. That pulls back a user who has scrolled up while reports keep coming, which I accept because following the current step is the main use.

Completion must stop the clock on every path. The right place is after the InvokeRequired check and before the SILENT test, so the silent branch that closes the parent window and the branch that moves to a result page are both covered, and the timer is touched on the UI thread only. The timer also goes into the components container, so it is released with the page if the run never completes. Time spent answering a message box counts as elapsed, since the clock measures how long the user has waited.

In the layout, the two captions sit on one row under the bar, from 33 to 464 horizontally, which is exactly the width of the bar. The list goes below them and ends at 281. The base page probably has its buttons lower than that, but this should be checked in the designer and on a scaled display. I take the list out of the tab order so that the initial focus does not land on it. Mouse scrolling still works.

Nothing that others use changes shape. The session refers to the page by its type, and the install test waits in a loop, for at most a minute, while the current page is a ProgressWizardPage. Both keep working, because the class name, its public methods and the moment when the page is left are the same. The captions are in Russian to match the header text set on loading.

A test should pin down the reports rather than the pixels. Two different descriptions give two rows in order, a repeated one gives no extra row, a blank one clears the label without adding a row, and the five hundred and first distinct step pushes out the first. Positions of -5, 42 and 150 should give 0%, 42% and 100%. Completion should leave the timer disabled in silent mode as well as in normal mode. The ticking itself is better checked by eye, since a test that waits for seconds to pass would be slow and fragile.

@@ -4,8 +4,11 @@
  * position, message boxes and completion check InvokeRequired. When called from another thread,
  * each one re-enters itself on the UI thread through Invoke. Complete ends the step either by
  * closing the wizard in silent mode or by moving to a result page.
+ * While the operation runs, the page also shows the percentage done, the time elapsed since the
+ * start and a list of the latest reported steps. A timer refreshes the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLDEVO.Briefcase.Setup.Wizard.Helpers;
 using SOLDEVO.Briefcase.Setup.Wizard.Types;
@@ -20,8 +23,19 @@
 
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.ProgressBar pbProgress;
+		private System.Windows.Forms.Label lblPercent;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.ListBox lstSteps;
+		private System.Windows.Forms.Timer tmrElapsed;
 
 		#endregion Designer's
+
+		// Only the latest steps are kept, so that an operation that reports every single file
+		// does not fill the list without end.
+		private const int MaxSteps = 500;
+
+		private readonly Stopwatch elapsed = new Stopwatch();
+		private string lastStep;
 
 		public ProgressWizardPage()
 		{
@@ -38,6 +52,8 @@
             lblTopHeader.Text = "Выполнение операции";
             lblTopComment.Text = Session.GetValue("OperationName");
 
+		    // The clock starts first, because the operation may report or even complete at once.
+		    StartTracking();
 		    Session.RunInstall(this);
 		}
 
@@ -56,6 +72,7 @@
 				return;
 			}
 			lblDescription.Text = e.Value;
+			AddStep(e.Value);
 		}
 
 		private void SetPosition(object sender, IntEventArgs e)
@@ -65,8 +82,11 @@
 				Invoke(new IntEventHandler(SetPosition), new object[] { sender, e });
 				return;
 			}
-			if (pbProgress.Value != e.Value)
-				pbProgress.Value = e.Value < pbProgress.Minimum ? pbProgress.Minimum : e.Value > pbProgress.Maximum ? pbProgress.Maximum : e.Value;
+			int position = Math.Max(pbProgress.Minimum, Math.Min(pbProgress.Maximum, e.Value));
+			if (pbProgress.Value == position)
+				return;
+			pbProgress.Value = position;
+			ShowPercent();
 		}
 
 		public void SetPosition(int pos)
@@ -97,6 +117,7 @@
 				Invoke(new CompliteHandler((cause1) => Complete(cause1)), new object[] { cause });
 				return;
 			}
+			StopTracking();
 			// With SILENT set to "1", no result page is shown and the wizard's parent window
 			// closes.
 			if (Session.GetValue("SILENT") == "1")
@@ -126,6 +147,66 @@
 		/// </summary>
 		public bool Canceled { get { return false; } }
 
+		/// <summary>
+		/// Clears the steps of an earlier run and starts the clock.
+		/// </summary>
+		private void StartTracking()
+		{
+			lastStep = null;
+			lstSteps.Items.Clear();
+			ShowPercent();
+
+			elapsed.Reset();
+			elapsed.Start();
+			ShowElapsed();
+			tmrElapsed.Start();
+		}
+
+		private void StopTracking()
+		{
+			tmrElapsed.Stop();
+			elapsed.Stop();
+		}
+
+		/// <summary>
+		/// Adds a reported step to the list. Blank texts and repeats of the last step are skipped.
+		/// </summary>
+		private void AddStep(string step)
+		{
+			if (step == null || step.Trim().Length == 0 || step == lastStep)
+				return;
+			lastStep = step;
+
+			if (lstSteps.Items.Count == MaxSteps)
+				lstSteps.Items.RemoveAt(0);
+			// A row is a single line, so line breaks inside the text become spaces.
+			string row = step.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+			// Scrolls the newest step into view.
+			lstSteps.TopIndex = lstSteps.Items.Add(FormatElapsed() + "  " + row);
+		}
+
+		private void ShowPercent()
+		{
+			// The bar keeps its default range of 0 to 100, so its value is already a percentage.
+			lblPercent.Text = "Выполнено: " + pbProgress.Value + "%";
+		}
+
+		private void ShowElapsed()
+		{
+			lblElapsed.Text = "Прошло времени: " + FormatElapsed();
+		}
+
+		private string FormatElapsed()
+		{
+			TimeSpan time = elapsed.Elapsed;
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -148,7 +229,12 @@
 		private void InitializeComponent()
 		{
 			this.lblDescription = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
+			this.lblPercent = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.lstSteps = new System.Windows.Forms.ListBox();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblDescription
@@ -166,12 +252,44 @@
 			this.pbProgress.Size = new System.Drawing.Size(431, 23);
 			this.pbProgress.TabIndex = 1;
 			// 
+			// lblPercent
+			// 
+			this.lblPercent.Location = new System.Drawing.Point(33, 178);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(200, 15);
+			this.lblPercent.TabIndex = 2;
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(264, 178);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(200, 15);
+			this.lblElapsed.TabIndex = 3;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lstSteps
+			// 
+			this.lstSteps.HorizontalScrollbar = true;
+			this.lstSteps.Location = new System.Drawing.Point(33, 199);
+			this.lstSteps.Name = "lstSteps";
+			this.lstSteps.Size = new System.Drawing.Size(431, 82);
+			this.lstSteps.TabIndex = 4;
+			this.lstSteps.TabStop = false;
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+			// 
 			// ProgressPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.pbProgress);
+			this.Controls.Add(this.lblPercent);
+			this.Controls.Add(this.lblElapsed);
+			this.Controls.Add(this.lstSteps);
 			this.Name = "ProgressPage";
 			this.Controls.SetChildIndex(this.lblTopHeader, 0);
 			this.Controls.SetChildIndex(this.lblTopComment, 0);
